The remarks window and the batch report window opened from a QC test pool do not say in their titles which pool they belong to, so windows from several pools are easily confused. Show the pool number in both titles, leaving them unchanged when the pool has no number yet.

Both context menu routines hand data to the next form through static fields and then call LoadForm. The remarks routine passes ParentFormUID, Header and Footer, so the pool number is not among the values that this window receives from here. The batch report routine does pass U_QcTestPoolNo as QcPoolNo, but it discards what LoadForm returns, so nothing at this point touches the window's title. With two pools open, their child windows probably carry identical captions.

The number is already on the qualityControlTestPool object that each routine fills from the form, so the caption can be completed right here. The alternative is another static field on OpeningAndClosingRemarksForm, with each form building its own title. That would spread a small display feature over more classes, and the remarks form probably serves other documents too. I therefore append to the Title of the loaded form, which keeps whatever caption it already has, including a translated one. A shared helper builds the suffix, so both windows use the same format.

A pool that has not been saved may have no number. I cannot tell from these lines whether U_QcTestPoolNo is then empty or zero, so the helper converts it with Convert.ToString and treats an empty result and "0" alike, returning an empty suffix. Appending happens after LoadForm, so the static fields are still set before the form is created. This relies on LoadForm giving a fresh form on each call. That is probably so, but it should be checked, because a reused window would collect the suffix twice.

Take a batch report window whose caption is "Batch Report". For pool number 152 it stays "Batch Report" today, and it becomes "Batch Report - 152" with the change. For pool number 0 it is "Batch Report" both before and after. A test should pin down those two cases for both windows, plus an empty number, and confirm that QcPoolNo, Header and Footer are still handed over as they are now.

@@ -102,6 +102,7 @@
                 OpeningAndClosingRemarksForm.Header = qualityControlTestPool.U_Header;
                 OpeningAndClosingRemarksForm.Footer = qualityControlTestPool.U_Footer;
                 var childForm = FormDispatcher.Dispatch("DORBEFEN_OpnAndClsRemarks").LoadForm();
+                childForm.Title += GetPoolNoTitleSuffix(qualityControlTestPool);
                 try
                 {
                     // Any exception from Add, such as ChildUID already existing from an earlier
@@ -120,7 +121,21 @@
             // As with remarks, the pool number is handed over through a static field before the
             // form is loaded.
             BatchReportForm.QcPoolNo = qualityControlTestPool.U_QcTestPoolNo;
-            FormDispatcher.Dispatch("DORBEFEN_QCPoolBatchRpt").LoadForm();
+            var reportForm = FormDispatcher.Dispatch("DORBEFEN_QCPoolBatchRpt").LoadForm();
+            reportForm.Title += GetPoolNoTitleSuffix(qualityControlTestPool);
+        }
+        /// <summary>
+        /// Returns the text appended to a child form's title to show the pool it belongs to.
+        /// It is empty while the pool has no number.
+        /// </summary>
+        private static string GetPoolNoTitleSuffix(IQualityControlTestPool qualityControlTestPool)
+        {
+            string poolNo = Convert.ToString(qualityControlTestPool.U_QcTestPoolNo);
+            if (string.IsNullOrEmpty(poolNo) || poolNo == "0")
+            {
+                return string.Empty;
+            }
+            return " - " + poolNo;
         }
     }
 }
